An iMessage attachment can only be fetched through its FileStream property, which starts a download from the device with no progress callback. A large video therefore gives the user no sign of life, and any code that wants the file on disk has to write its own copy loop and pick its own name.

Let callers receive progress while an attachment downloads, and let them save it straight into an existing local folder and learn the resulting path. Saving must never overwrite a file already there, and a failed copy must not leave a partial file. FileStream keeps behaving as it does now.

The only way to the file content today is the FileStream getter. It calls DeviceManager.Download with FilePath and a null that is cast to Action<string, ProgressEventArgs>. So the device layer already accepts a progress callback, and this class simply withholds it. The comment above the getter says as much: each read starts a new download, there is no callback, and nothing is cached.

The need has two halves. The first is to let a caller supply that callback. The second is to put the file on disk, which is probably what most consumers of an attachment want in the end. With only a Stream to hand, each of them has to repeat the copy loop, decide on a name, and think about what happens when the device is unplugged halfway. Those decisions belong with the object that knows the path and the name.

For progress, I could add a settable delegate property and have FileStream pass it along. I reject that because the class is marked Serializable, and a stored delegate would become part of its state and could drag a subscriber into any serialized copy. It would also make a plain property read depend on something set earlier. A method with the callback as a parameter, DownloadFile, keeps the callback tied to one download. The FileStream getter then becomes DownloadFile( null ), which reaches DeviceManager.Download with the same FilePath and the same null of the same delegate type, so its result does not change.

For saving, SaveTo takes a folder and a callback and returns the path it used. Returning the path matters because the name may differ from the one on the device. Camera-style names repeat easily, so two attachments exported to one folder can both be called IMG_0001.JPG. Overwriting would silently lose the first, and throwing would make exporting a whole conversation awkward. Adding a number is the gentlest answer, and the return value tells the caller what was chosen.

Take a folder C:\Out that already holds IMG_0001.JPG, and an attachment whose FileName is IMG_0001.JPG. Under the present lines the caller gets a stream and nothing else, so a naive File.Create on the obvious path truncates the existing picture. Under the new lines GetFreePath first tries C:\Out\IMG_0001.JPG, finds it taken, and settles on C:\Out\IMG_0001 (1).JPG, which SaveTo returns. A second save gives IMG_0001 (2).JPG. In an empty folder the plain name is used unchanged.

Checking for a free name and then creating the file leaves a small gap in which another process could take the name. I open the target with FileMode.CreateNew, so in that case the call throws instead of overwriting. This also decides where the try block starts: the open has to sit outside it. If the open fails because somebody else's file is there, the cleanup must not run, or it would delete a file that this method never made.

Once the file is ours, any failure while copying has to remove it. The using statement for the target sits inside the try, so the file is closed before the catch deletes it, which Windows requires. The exception is then rethrown as it was. The download itself starts before any local file is created, so a device error at that point leaves the folder untouched. I do not know whether Download fetches everything up front or reads as the stream is consumed; that still has to be checked, but the cleanup covers both.

The copy is a plain read and write loop with a 65536-byte buffer. Stream.CopyTo would be shorter, but it needs .NET 4, and I am not sure which framework version the project targets. For a file of 150000 bytes, with a stream that fills the buffer whenever it can, the loop writes 65536, 65536 and 18928 bytes and then stops on a read of zero. Writing count bytes instead of the whole buffer keeps the tail correct, and an empty attachment simply gives an empty file.

Some limits I leave as they are. The folder must exist; a missing one surfaces as the usual DirectoryNotFoundException, since creating directories from a mistyped path would be worse. If FileName is null, Path.Combine throws and no file appears. I also do not stamp the attachment's dates on the saved file, because that raises time zone questions nobody has asked about. IMessage obtains its attachments through Deserialize with a GUID, and that call is unaffected. The new methods are on the class only, so code that holds an attachment through the IIMessageAttachment interface will not see them until they are added there too.

A test should pin down that the callback given to DownloadFile reaches the device manager and that FileStream still passes null. For SaveTo it should check identical bytes for a file larger than one buffer, the numbered name with the existing file intact, and the returned path. It should also use a source stream that throws on its second read, and expect that exception to come out and no new file to remain in the folder. The header comment needs to mention both new ways to reach the file, since it describes FileStream as the one that fetches it.

@@ -2,7 +2,8 @@
  * Maps rows of the madrid_attachment table, which holds message attachments, to objects. Instances
  * are read by row id or by attachment GUID, and Serialize writes the current values back through
  * the same manager. Dates pass through Helpers fix-up calls in both directions. FileStream fetches
- * the file itself from the device path held in FilePath.
+ * the file itself from the device path held in FilePath; DownloadFile does the same with progress
+ * reports, and SaveTo stores the file in a local folder.
  */
 using System;
 using Evrefen.Serialization;
@@ -17,6 +18,9 @@
     [Table( TableName = "madrid_attachment" )]
     internal class IMessageAttachment : DataBase, Data.IIMessageAttachment
     {
+        // Size in bytes of the blocks that SaveTo copies from the device stream to the local file.
+        private const int CopyBufferSize = 65536;
+
         /// <summary>
         /// rowid is an identity key, so the database assigns it and the setter stays private.
         /// </summary>
@@ -50,7 +54,7 @@
         {
             // Each read starts a new download from the device with no progress callback; nothing
             // is cached.
-            get { return DeviceManager.Download( FilePath, (Action<string, ProgressEventArgs>)null ); }
+            get { return DownloadFile( null ); }
         }
         [MappingField]
         public string UTI_Type { get; set; }
@@ -62,6 +66,14 @@
         public bool IsIncoming { get; set; }
         [MappingField( FieldName = "message_id" )]
         public long MessageId { get; set; }
+
+        /// <summary>
+        /// Starts a new download like FileStream, and hands progress to the device manager.
+        /// </summary>
+        public Stream DownloadFile( Action<string, ProgressEventArgs> progress )
+        {
+            return DeviceManager.Download( FilePath, progress );
+        }
 
         /// <summary>
         /// Private, so outside this class instances come from the Deserialize methods.
@@ -84,9 +96,52 @@
             return dataAccess.Serializer.DeserializeArray<IMessageAttachment>( new Filter( "attachment_guid", attachmentInfoGUID ) );
         }
 
+        /// <summary>
+        /// Downloads the file into an existing local folder and returns the path it was saved under.
+        /// Files already in the folder are kept, and a copy that fails leaves no partial file.
+        /// </summary>
+        public string SaveTo( string folder, Action<string, ProgressEventArgs> progress )
+        {
+            using( Stream source = DownloadFile( progress ) )
+            {
+                string path = GetFreePath( folder );
+                // Opened outside the try, so a file that someone else created is never deleted.
+                Stream target = File.Open( path, FileMode.CreateNew, FileAccess.Write );
+                try
+                {
+                    using( target )
+                    {
+                        byte[] buffer = new byte[CopyBufferSize];
+                        int count;
+                        while( ( count = source.Read( buffer, 0, buffer.Length ) ) > 0 )
+                            target.Write( buffer, 0, count );
+                    }
+                }
+                catch
+                {
+                    File.Delete( path );
+                    throw;
+                }
+                return path;
+            }
+        }
+
         public override void Serialize()
         {
             Manager.Serializer.Serialize<IMessageAttachment>( this );
         }
+
+        /// <summary>
+        /// Adds a number to the name, as in "name (1).ext", while the folder already has such a file.
+        /// </summary>
+        private string GetFreePath( string folder )
+        {
+            string path = Path.Combine( folder, FileName );
+            string name = Path.GetFileNameWithoutExtension( path );
+            string extension = Path.GetExtension( path );
+            for( int i = 1; File.Exists( path ); i++ )
+                path = Path.Combine( folder, string.Format( "{0} ({1}){2}", name, i, extension ) );
+            return path;
+        }
     }
 }
